When spaces are deep-copied into another database, two different rooms can end up as one. If two source spaces match in everything but their guid and owner, for example unnamed rooms without geometry, the second is mapped onto the target space that already stands for the first, and a room silently disappears. When the target holds several lookalikes, the lowest id wins even if another carries the source guid. Distinct source spaces should stay distinct in the target, and a space should be matched with its own guid first. Copying the same model again should still reuse what is there.

The fault sits in the duplicate search inside `SpawnDeepCopyTo`. Once the references have been spawned, it builds a probe, asks the target for ids with the same content, walks them in ascending id order and takes the first one for which `DeepEquals` returns true. It then records that id in `map` and returns. Nothing in that loop asks whether the target space already represents some other source space.

That matters because neither test sees identity. The content hash covers attributes 3 to 11 and leaves out `GlobalId` and `OwnerHistory`, as the summary on the public constructor says. `DeepEquals` compares the remaining fields and the add-ons, and it ignores the guid too. For a cartesian point or a property value, equal content is as good as the same thing. For a space it is not: two parking bays with no name, no placement and no shape are still two bays, and the guid is the only thing that says so.

Take a source with space 10 under guid gA and space 11 under guid gB, every other attribute unset and no add-ons, and a target whose highest id is 41 with no spaces in it. Space 10 finds nothing and becomes 42, keeping gA. Space 11 then produces the same hash, so `ExistingIfcId` presumably offers 42, `DeepEquals` agrees, and `map` gets 11 pointing at 42. The second room and its guid never reach the target. Whatever refers to both rooms probably ends up naming 42 twice.

With the new search, space 10 still becomes 42. For space 11 the candidate 42 carries gA, which is not the guid of 11 and which the source database knows as one of its own. The candidate is refused, the search returns null, and execution falls through to the ordinary creation code, which makes 43 with gB.

The choice between several lookalikes has the same root. Suppose the target already holds 20 with gB and 25 with gA, both matching. Today both source spaces go to 20, because it has the lower id. I want 10 to land on 25 and 11 on 20, so the id that the target has under the source guid goes to the front of the queue, and ascending id order decides among the rest. The result is as repeatable as before.

Preferring the matching guid is not enough by itself. If some source space has no counterpart in the target and is visited first, it can take a lookalike that really belongs to a neighbour visited later. That is why a candidate whose guid exists in the source under another entity is refused outright, whether or not that other entity has been copied yet. The answer then does not depend on the order in which the source is walked.

A guid check alone also leaves a hole. A target space may carry a guid that the source has never heard of, which is what happens when an earlier copy had to take a guid from `SpawnGuid`. Say the target holds 30 with such a guid. Space 10 may reasonably reuse it, but space 11 must not then reuse it as well. For that I look at the values of `map`: if the candidate's id is already there, something in this run has claimed it. The map is written both on reuse and straight after a new copy is registered, so it is a complete record of claims and I need no extra state.

The simpler alternative is to reuse only when the guids are equal. I reject it because it breaks repeat copying in exactly the case where the target supplied a fresh guid: every further run would fail to recognise the earlier copy and add another room. Adding the guid to the content hash or to `DeepEquals` is worse still. The hash is compared with what target entities already carry, and deep comparison is meant to answer whether content agrees across databases. Identity is a question for the copy step, so I keep it there.

I put the search in `FindCounterpart` and the identity rules in two small predicates, one for guids and one for claims. `SpawnDeepCopyTo` keeps its shape: references first, then the search, then creation. The finder returns a nullable id, the same form `GetIfcIdForGuid` already returns, so null simply means that a copy has to be made. `DeepEquals` is still called on the source side with the same arguments, and only for candidates that pass both predicates.

On cost, `map.ContainsValue` is a linear pass over the map, once per candidate that gets past the guid test. Candidates share a content hash, so there are normally few of them, and the guid lookup goes first because I expect it to be cheap. Keeping a reverse map would mean changing a signature that overrides the base, which is not worth it for this.

Repeat copying deserves a careful look. On a second run with an empty map, each space that kept its guid finds its own earlier copy at the front and reuses it. Spaces that were given fresh guids share out the free lookalikes in id order, one each. A target in which two rooms were already merged recovers as well: the first room claims the survivor and the second gets a copy of its own.

One edge case is a source and target that are the same database. Every other lookalike then has a guid the source knows, so a space can only be matched with itself, which is the sensible answer. Another is a map that the caller has filled beforehand: its values count as claimed, so a target space reserved that way is not handed out a second time.

What callers notice is that a target can receive more spaces than today, whenever the source has lookalike rooms, and that a reused id may differ from the lowest one. A single space with one unclaimed lookalike of unknown guid still reuses it. The conversion code that builds spaces directly with `new IfcSpace(` does not touch this search. The comments that describe reuse need to say the new rule, since they currently suggest that deep equality settles it.

Tests should pin down four things. Two source spaces that differ only in guid give two target spaces with their own guids. A target holding both in reversed id order maps each to the one with its guid. A target lookalike with an unknown guid is reused by one source space and not by the second. And a second full copy with a fresh map adds no spaces, including when the first run had to draw new guids.

@@ -4,7 +4,9 @@
  * content and registers it, Spawn picks a fresh id and rejects a duplicate guid, and
  * TrySpaceFromIfcString parses positional attribute strings. ToString writes the record back as a
  * STEP line. AddCopyTo and SpawnDeepCopyTo move the space into another database through an id map,
- * and SpawnDeepCopyTo reuses an existing target entity when it is deep-equal. Comparison comes in
+ * and SpawnDeepCopyTo reuses an existing target space when it is deep-equal and does not stand for
+ * another source space. Distinct rooms therefore stay distinct in the target, even when nothing
+ * but the guid tells them apart. Comparison comes in
  * layers: SameData and SameContent compare ids directly, while DeepHash and DeepEquals follow the
  * references and add-ons.
  */
@@ -33,7 +35,9 @@
         public readonly Entry<double> ElevationWithFlooring;
         /// <summary>
         /// Hashes only attributes 3 to 11, leaving out GlobalId and OwnerHistory, so two spaces
-        /// that differ only in guid or owner get the same content hash. It then registers the new
+        /// that differ only in guid or owner get the same content hash. An equal hash marks a
+        /// lookalike, not the same room; FindCounterpart tells the two apart when copying. The
+        /// constructor then registers the new
         /// object through AddToDatabase.
         /// </summary>
         public IfcSpace(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> longName_8, Entry<IfcElementCompositionEnum> compositionType_9, Entry<IfcSpaceTypeEnum> predefinedType_10, Entry<double> elevationWithFlooring_11) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, compositionType_9, predefinedType_10, elevationWithFlooring_11, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, compositionType_9, predefinedType_10, elevationWithFlooring_11)) { AddToDatabase(); }
@@ -105,7 +109,10 @@
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) { var new_ifcId = SharedExtensions.IfcIdCopy(IfcId, map); var ownerHistory_2_copy = ImportExtensions.IfcIdCopy(OwnerHistory, map); var name_3_copy = ImportExtensions.IfcIdCopy(Name, map); var description_4_copy = ImportExtensions.IfcIdCopy(Description, map); var objectType_5_copy = ImportExtensions.IfcIdCopy(ObjectType, map); var objectPlacement_6_copy = ImportExtensions.IfcIdCopy(ObjectPlacement, map); var representation_7_copy = ImportExtensions.IfcIdCopy(Representation, map); var longName_8_copy = ImportExtensions.IfcIdCopy(LongName, map); new IfcSpace(other, new_ifcId, GlobalId, ownerHistory_2_copy, name_3_copy, description_4_copy, objectType_5_copy, objectPlacement_6_copy, representation_7_copy, longName_8_copy, CompositionType, PredefinedType, ElevationWithFlooring); }
         /// <summary>
         /// Does nothing if this id is already in map, so repeated visits never create a second
-        /// copy.
+        /// copy. Otherwise the space is mapped either to a target space that can stand for it or to
+        /// a new copy. Two source spaces are never mapped to the same target space here, so rooms
+        /// that differ only in guid or owner arrive as separate rooms. Copying the same source
+        /// again with a fresh map finds the earlier copies and reuses them.
         /// </summary>
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
@@ -132,19 +139,14 @@
                 // ExistingIfcId returns null, the pattern fails and the search is skipped.
                 if (target.ExistingIfcId(new IfcSpace(null, IfcId.Null, globalId_2, ownerHistory_2_copy, name_3_copy, description_4_copy, objectType_5_copy, objectPlacement_6_copy, representation_7_copy, longName_8_copy, CompositionType, PredefinedType, ElevationWithFlooring, globalContentHash)) is IEnumerable<IfcId> enumerable)
                 {
-                    // Candidates are tried in ascending id order, so when several match, the
-                    // lowest id is reused every time.
-                    foreach(var existingCopy in enumerable.OrderBy(x=>x.Id))
+                    // The ids found here only share the content hash. FindCounterpart decides
+                    // whether one of them can stand for this very space. If so, the existing id is
+                    // mapped and no new entity is made.
+                    var counterpart = FindCounterpart(enumerable, map, thisAddOns, target, targetAddOns);
+                    if (counterpart.HasValue)
                     {
-                        var itemCopy = (IfcSpace)target.GetObject(existingCopy);
-                        // The candidate is compared against this source space, with add-ons, on
-                        // the source side. On a match the existing id is mapped and no new entity
-                        // is made.
-                        if (DeepEquals(thisAddOns, itemCopy, targetAddOns, false))
-                        {
-                            map.Add(IfcId, existingCopy);
-                            return;
-                        }
+                        map.Add(IfcId, counterpart.Value);
+                        return;
                     }
                 }
 
@@ -153,7 +155,8 @@
                 var copy = new IfcSpace(target, new IfcId(target.MaxIfcId() + 1), globalId_2, ownerHistory_2_copy, name_3_copy, description_4_copy, objectType_5_copy, objectPlacement_6_copy, representation_7_copy, longName_8_copy, CompositionType, PredefinedType, ElevationWithFlooring, globalContentHash);
                 copy.AddToDatabase();
                 // The mapping is recorded before add-ons are spawned, so any lookup of this id
-                // during their spawning finds the copy.
+                // during their spawning finds the copy. It also claims the copy, so that a
+                // lookalike source space visited later is not mapped to it as well.
                 map.Add(IfcId, copy.IfcId);
                 // Add-on lists that are null and ids that no longer resolve to an object are
                 // skipped. Each add-on receives the copy's id as its hook.
@@ -164,6 +167,50 @@
         /// AddOnTo is empty for a space, so it never hooks onto another entity and this is a no-op.
         /// </summary>
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId) { }
+        /// <summary>
+        /// Picks the target space that can stand for this source space, or returns null when a new
+        /// copy is needed. The candidates are target ids with the same content hash. The one that
+        /// carries this GlobalId is tried first and the others follow in ascending id order, so the
+        /// choice is the same every time.
+        /// </summary>
+        private IfcId? FindCounterpart(IEnumerable<IfcId> candidates, Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
+        {
+            var sameGuidId = target.GetIfcIdForGuid(GlobalId);
+            var ordered = candidates.OrderBy(x => sameGuidId.HasValue && sameGuidId.Value == x ? 0 : 1).ThenBy(x => x.Id);
+            foreach (var candidateId in ordered)
+            {
+                var candidate = (IfcSpace)target.GetObject(candidateId);
+                // The identity checks come first, because the deep comparison follows every
+                // reference and add-on.
+                if (IsAnotherSourceEntity(candidate)) { continue; }
+                if (IsClaimed(candidateId, map)) { continue; }
+                // The candidate is compared against this source space, with add-ons, on the
+                // source side.
+                if (DeepEquals(thisAddOns, candidate, targetAddOns, false)) { return candidateId; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True if the candidate carries a guid that the source database uses for a different
+        /// entity. Such a candidate is the counterpart of that entity, even if that entity has not
+        /// been copied yet, so the result does not depend on the order in which spaces are visited.
+        /// A guid unknown to the source, such as one the target supplied for an earlier copy, does
+        /// not count.
+        /// </summary>
+        private bool IsAnotherSourceEntity(IfcSpace candidate)
+        {
+            if (candidate.GlobalId == GlobalId) { return false; }
+            return Database.GetIfcIdForGuid(candidate.GlobalId).HasValue;
+        }
+        /// <summary>
+        /// True if some source entity is already mapped to the candidate, whether the candidate was
+        /// reused or newly created for it. This scans all values of map, which is acceptable
+        /// because only spaces with an equal content hash get this far.
+        /// </summary>
+        private static bool IsClaimed(IfcId candidateId, Dictionary<IfcId, IfcId> map)
+        {
+            return map.ContainsValue(candidateId);
+        }
         /// <summary>
         /// Requires the same GlobalId and OwnerHistory as well as the same content.
         /// </summary>
@@ -229,6 +276,9 @@
         /// <summary>
         /// Checks the fields in the same order as DeepHash and returns false at the first
         /// difference. References are compared across the two databases by content, not by id.
+        /// GlobalId and OwnerHistory are left out, so true means that the two spaces look alike,
+        /// not that they are the same room. SpawnDeepCopyTo settles that question separately
+        /// through FindCounterpart.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn = false)
         {
